The header and the data row of a validation table are each widened for failed samples by their own copy of the same logic. The check for whether the column is already there and the array growth are written out twice, so a fix to one can miss the other and leave header and row misaligned. Have that rule stated once, with the resulting tables unchanged.

CreateFailedSamplesColumnHeader and CreateFailedSamplesColumn do the same job on two arrays. Each compares the array length with FailedSamplesColumnIndex using <=, and if the column is missing, concatenates a one-element array and assigns the result back. Only the cell differs: the header gets a TableHeaderCell with the "Failed Samples" caption and auto-fit set, while the row gets an empty TableCell. The two comparisons have to agree, because a header and a row that disagree about where the column sits produce a crooked table, yet nothing ties them together today.

I want one private helper that takes the cells and the cell to append, and returns an array that has the column. It needs to be generic because the element types differ, and type inference from the array and the new cell keeps both calls short. It stays an instance method since it reads FailedSamplesColumnIndex. Passing the index in as an argument would also work, but then both callers would again have to supply the same value, which is the coupling I am trying to remove. I also considered a factory delegate so that the cell is built only when needed, but building one small object that may be dropped costs next to nothing and reads more plainly.

With expression and description both shown, the index is 3. A header of three cells passes the present check, 3 <= 3, and becomes four cells with the caption last. In the helper the test is turned round, 3 > 3 is false, so the cell is appended and the result is the same four cells. When a second failing row comes along, the header already has four cells: today the block is skipped, and with the helper 4 > 3 returns the very same array. The row follows the same arithmetic with its empty cell.

One small difference is that the Col property is now assigned even when nothing grows, with the array it already holds. These are probably plain serialisable properties, so that has no effect, but it is worth checking that the setters do nothing more. An array that is short by more than one cell still gains exactly one, as it does now; I am deliberately not turning this into padding up to the index, because that would change results. The comments about the header growing at most once and about an existing row cell being reused both remain true, and the remark about fixed-length arrays belongs with the helper.

ValidationTableProcessor constructs the builder and calls ApplyCondition, and neither signature is touched. A test should apply two failing conditions to one table and pin a single "Failed Samples" header in fourth position, with both rows four cells wide. A second case with the expression hidden, where the index is 2, should show header and row growing from two cells to three together.

@@ -138,36 +138,31 @@
         
         private void CreateFailedSamplesColumnHeader()
         {
-            var headerCells = Table.Header.Col;
             // The header is grown by one column at most once, so several failing rows share
             // one "Failed Samples" header.
-            if (headerCells.Length <= FailedSamplesColumnIndex)
+            Table.Header.Col = WithFailedSamplesCell(Table.Header.Col, new TableHeaderCell
             {
-                // Arrays have a fixed length, so a new array with the header cell appended is
-                // built and assigned back.
-                Table.Header.Col = Enumerable.Concat(headerCells, new[]
-                {
-                    new TableHeaderCell
-                    {
-                        Value = "Failed Samples",
-                        AutoFit = true,
-                        AutoFitSpecified = true
-                    }
-                }).ToArray();
-            }
+                Value = "Failed Samples",
+                AutoFit = true,
+                AutoFitSpecified = true
+            });
+        }
+
+        private T[] WithFailedSamplesCell<T>(T[] cells, T failedSamplesCell)
+        {
+            // Cells that already reach the failed-samples column are returned as they are.
+            if (cells.Length > FailedSamplesColumnIndex)
+                return cells;
+
+            // Arrays have a fixed length, so a new array with the cell appended is built.
+            return cells.Concat(new[] {failedSamplesCell}).ToArray();
         }
         
         private TableCell CreateFailedSamplesColumn(TableRow tableRow)
         {
             // A row that already has the failed-samples column is reused rather than grown, so
             // that cell gets overwritten.
-            if (tableRow.Col.Length <= FailedSamplesColumnIndex)
-            {
-                tableRow.Col = Enumerable.Concat(tableRow.Col, new[]
-                {
-                    new TableCell(),
-                }).ToArray();
-            }
+            tableRow.Col = WithFailedSamplesCell(tableRow.Col, new TableCell());
             
             // With expression and description both shown (or unspecified), the index is 1 + 1 + 1
             // = 3, the fourth cell. Hiding only the expression gives 2.
